The mini light card can pair an answer with the wrong command. The light switch and the buzzer switch share one pending-answer slot, but nothing stops both being in flight together. A device attribute report is accepted as the answer even while the buzzer is waiting, so the buzzer button can flip on when no buzzer acknowledgement came. The marker for the pending command is also never cleared. Only one command should wait for an answer at a time. Each command should succeed only on its own kind of answer.

The card sends two kinds of confirmed command. A light switch command goes through SetLightSwitchCommand, and the device answers it with an attribute report. CheckResponeResultStatu recognises that report by returning true for ReceiveComandDiv.A设备属性上报. A buzzer command goes through SetBuzzerSwitchCommand, and the device answers it with node control feedback. The handler registered in AddReceiveBuzzerAckEvent catches that feedback and sets the inherited ResponeResult to 1 when sendDiv is 2. The field sendDiv is the only record of which command is waiting.

I see three weaknesses in how sendDiv is handled. The first is that CheckResponeResultStatu ignores it. Any attribute report makes the method return true, even while a buzzer command is pending. Such reports are common while the card is open. The worker thread sends SetLevel and SetColorTemperature whenever a slider has moved, and its own comment says those sends are not held back while a switch command is pending. The report that follows such a send is probably taken by the base response check as the buzzer's answer. The buzzer callback would then set btnBuzzerSwitch.IsSelected to the requested state even though the buzzer never acknowledged anything.

The second weakness is that sendDiv is never reset. After a buzzer command it stays at 2 until a light command sets it to 1, and later node control feedback for this device still sets ResponeResult to 1 with no buzzer check running. Once CheckResponeResultStatu starts looking at sendDiv, a value stuck at 2 would also block every later attribute report from counting. So clearing it is required by the fix, not just tidying.

The third weakness is that the two commands can overlap. The buzzer path disables btnBuzzerSwitch during its wait, and the light path probably has btnMiniSwitch.btnIcon disabled by the base check. Neither path blocks the other switch. Here is the case I want to rule out. The user taps the buzzer, so sendDiv becomes 2. While that is pending, the user taps the light, and sendDiv is overwritten with 1. The buzzer's feedback is now ignored by the handler, so the buzzer check probably times out as a failure. Meanwhile the light's attribute report answers a check whose shared ResponeResult both waits rely on. In the light path there is also a small ordering gap: sendDiv = 1 is assigned only after StartCheckResponeResult has begun, so for a moment the old value is still in force.

My approach is to treat sendDiv as the one source of truth for the pending command. Both non-virtual paths first check it and return without sending if it is not 0. Each path sets its own value before calling StartCheckResponeResult, not after. Each callback puts sendDiv back to 0 inside the RunMain block, which is where clicks are handled too, so the reset and the next click's check run on the same thread. CheckResponeResultStatu keeps refreshing the card on every attribute report, because the card should still follow what the device reports. It returns false while sendDiv is 2, so only node control feedback can answer the buzzer.

The silent return is a backstop, not the user-facing block. What the user actually sees is the buttons. During a buzzer wait I also set btnMiniSwitch.CanClick to false, and during a light wait btnBuzzerSwitch.CanClick to false, and both callbacks re-enable them. The buzzer callback already re-enables its own button whatever the result, so I rely on the callback always running, as the existing code does. I considered blocking only through CanClick, without the sendDiv guard. That leaves the state correct only as long as every click route goes through a disabled button. The guard costs two lines and makes the rule hold regardless of where a click comes from.

I also considered the opposite design: letting both commands run and telling the answers apart more precisely. That would need a separate result per command, but ResponeResult is a single inherited field and StartCheckResponeResult probably watches only that field. Serialising the commands fits what the base class offers. For a detail card where a command takes about a second, it is also the behaviour a user expects.

The virtual home is unaffected. Both commands return from their IsVirtually branch before the guard, with no check and no sendDiv change. The worker thread is unchanged as well: brightness and colour sends still go out while a command is pending. The pending-send comment therefore stays true. The only difference is that the report they cause no longer answers the buzzer.

Take the first example. The light is on and the buzzer is off. The user taps the buzzer (isOpen true) and immediately drags brightness, so the worker thread sends SetLevel and an attribute report arrives before any buzzer feedback. Today CheckResponeResultStatu returns true and the buzzer button probably turns on from that report. With the change it returns false because sendDiv is 2. The card refreshes and keeps waiting. The buzzer button turns on only when node control feedback for this device arrives, and if none comes before the check gives up, it stays off.

Take the second example: buzzer tapped, then the light tapped within the same second. Today sendDiv ends at 1, the buzzer's acknowledgement is dropped, and the two checks share one result. With the change the light button is not clickable during the buzzer wait. Even if a click got through, SetLightSwitchCommand sees sendDiv as 2 and sends nothing. After the buzzer callback, sendDiv is 0 and both buttons are clickable again.

The comments need to match. The sendDiv summary now says that it marks the command waiting for an answer, that it returns to 0 afterwards, and that it decides which answer kind counts. The summary of CheckResponeResultStatu gets the buzzer exception. The remark in the feedback handler now talks about a pending buzzer command rather than the last command sent. The old note in the light path about when sendDiv is set moves up with the assignment.

A test should check several things, probably with a fake that drives the base check's callback. During a buzzer wait, an attribute report returns false but still refreshes the card, and node control feedback sets ResponeResult. A second command is not sent while one is pending. sendDiv is 0 after both a successful and a failed callback, and an attribute report after a finished buzzer command returns true again.

@@ -35,8 +35,11 @@
         /// </summary>
         private bool isColorProgressing;
         /// <summary>
-        /// Records the last command sent: 0 for none, 1 for the light switch, 2 for the buzzer.
-        /// Node control feedback counts as an answer only while it is 2.
+        /// Records the command waiting for an answer: 0 for none, 1 for the light switch, 2 for
+        /// the buzzer. It goes back to 0 once the answer (or its failure) has been handled, and no
+        /// new command is sent while it is not 0, because both share the inherited ResponeResult.
+        /// Node control feedback counts as an answer only while it is 2, and attribute reports
+        /// count as an answer except while it is 2.
         /// </summary>
         private int sendDiv = 0;
 
@@ -300,13 +303,25 @@
                 RefreshSwitchStatu(isOpen);
                 return;
                 }
-            // Only the light switch's icon button is handed to the response check.
+            // Only one command may wait for an answer at a time. A click while another command is
+            // pending is dropped.
+            if (sendDiv != 0)
+                return;
+            // Marks the light switch as the pending command before the check starts, so the
+            // buzzer feedback handler ignores feedback from the first moment of the wait.
+            sendDiv = 1;
+            // The buzzer switch is blocked until the callback runs, which re-enables it whatever
+            // the result. Only the light switch's icon button is handed to the response check.
+            btnBuzzerSwitch.CanClick = false;
             var btns = new List<ButtonBase>();
             btns.Add( btnMiniSwitch.btnIcon);
             StartCheckResponeResult(btns, (result) =>
             {
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
+                    // The wait is over whatever the result, so the next command may be sent.
+                    sendDiv = 0;
+                    btnBuzzerSwitch.CanClick = true;
                     // On failure nothing is refreshed, and the switch keeps its previous state.
                     if (result)
                         {
@@ -316,9 +331,6 @@
 
                 });
             });
-            // Marks the light switch as the pending command, so the buzzer feedback handler
-            // ignores feedback in the meantime.
-            sendDiv = 1;
             if (isOpen)
                 {
                 // Opening a light at level 0 sends SetLevel(255) instead of SwitchControl(1).
@@ -345,14 +357,25 @@
                 RefreshSwitchStatu(((LightBase)device).OnOffStatus == 1);
                 return;
                 }
-            // Clicks are blocked until the callback runs, which re-enables them whatever the
-            // result. An empty list is passed, so no button is handed to the check.
+            // Only one command may wait for an answer at a time. A click while another command is
+            // pending is dropped.
+            if (sendDiv != 0)
+                return;
+            // Set before the check starts, so the feedback handler accepts the answer that follows
+            // and attribute reports are not taken for it.
+            sendDiv = 2;
+            // Clicks on both switches are blocked until the callback runs, which re-enables them
+            // whatever the result. An empty list is passed, so no button is handed to the check.
             btnBuzzerSwitch.CanClick = false;
+            btnMiniSwitch.CanClick = false;
             StartCheckResponeResult( new List<ButtonBase>(), (result) =>
             {
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
+                    // The wait is over whatever the result, so the next command may be sent.
+                    sendDiv = 0;
                     btnBuzzerSwitch.CanClick = true;
+                    btnMiniSwitch.CanClick = true;
                     if (result)
                         {
                         // On success the button shows the requested state, not one read back from
@@ -362,8 +385,6 @@
 
                 });
             });
-            // Set before sending, so the feedback handler accepts the answer that follows.
-            sendDiv = 2;
             ((ColorTemperatureLight)device).SendBuzzerSwitchControl(isOpen);
 
             }
@@ -378,8 +399,8 @@
                 string compareKeys = LocalDevice.Current.GetDeviceMainKeys(report);
                 if (mainKeys != compareKeys)
                     return;
-                // Feedback counts only while the last command was the buzzer, and it then sets the
-                // inherited ResponeResult to 1.
+                // Feedback counts only while a buzzer command is waiting for its answer, and it
+                // then sets the inherited ResponeResult to 1.
                 if (sendDiv == 2)
                     ResponeResult = 1;
             });
@@ -387,7 +408,8 @@
 
         /// <summary>
         /// Treats a device attribute report as the answer: it refreshes the card on the main thread
-        /// and returns true. Any other kind of report returns false.
+        /// and returns true, except while a buzzer command is waiting, when it only refreshes and
+        /// returns false. Any other kind of report returns false.
         /// </summary>
         public override bool CheckResponeResultStatu(ReceiveComandDiv comandDiv, CommonDevice report)
             {
@@ -397,6 +419,11 @@
                 {
                     RefreshSwitchStatu(((LightBase)device).OnOffStatus == 1);
                 });
+                // The buzzer is answered only by node control feedback. An attribute report that
+                // arrives meanwhile (for example one caused by a brightness send) still refreshes
+                // the card but must not count as the buzzer's answer.
+                if (sendDiv == 2)
+                    return false;
                 return true;
                 }
             return false;
